Group nodes in the page tree lose their text when the key begins with a line break or a blank line. A key such as a line break followed by "Home" is labelled with only the page count in brackets, so the user cannot tell what the group stands for, and several such groups look identical apart from their counts. The label should show the first line of the key that actually contains text, within the same length limit as today. Keys whose first line already has text, and keys with no text at all, must keep their current labels.

The label of a group node is built from the dictionary key in two steps. The key is first shortened to 2046 characters if it is longer, and what remains is then cut at the first carriage return or line feed. The result goes into the format "({0:00}) {1}" behind the page count. That works as long as the first line of the key is the interesting one, which the code takes for granted.

The assumption breaks when the key starts with a line break. IndexOfAny then returns 0, the check ind >= 0 passes, and Substring(0, 0) leaves an empty string. Take the key "\r\n  Home\r\nNews" with 3 pages: the present lines produce "(03) " and nothing after it. A first line made only of spaces fares no better, because the label then ends in blanks. The keys are probably text taken from crawled pages, where markup often puts a line break and some indentation ahead of the words, so I consider this an ordinary input and not an exotic one.

What I want is the first line that has text in it. I look for the first character that is not white space, step back to the line break before it, and take the text from there to the next line break. For the same key, the first such character is the H at index 4, the line break before it is at index 1, so the line starts at index 2 and ends at index 8. The value becomes "  Home" and the label reads "(03)   Home", with the two spaces of indentation still in place.

Calling Trim on the key before the existing steps would be shorter, but it would also strip leading spaces from keys whose first line is fine, and so alter labels that nobody needs altered. Trimming only carriage returns and line feeds avoids that, yet still fails on a key like "  \r\nHome", where the first line is blank without being empty. Working out the start of the line handles both, and leaves the indentation of the chosen line alone, just as the present code does for a first line that has text.

The order of the two steps matters as well. If the limit of 2046 characters were still applied to the raw key first, a key with a very long blank run at the front would lose its text before the search began. A key of 1100 "\r\n" pairs followed by "Home" has its text at index 2200, beyond the limit. I therefore pick the line first and apply the limit to that line. For a key whose first line has text the order makes no difference: 3000 letters without a break give 2046 letters either way, and "Home\r\nNews" gives "Home" either way.

A key with no text at all needs its own answer, since there is no line to prefer. I keep the first line in that case, so an empty key still gives an empty value, and a key of three spaces still gives three spaces. The search also has to stop at the end of the string, and the step back must only happen when a character was found, because the index would otherwise lie past the last character.

One effect is worth knowing: two different keys, say "Home" and "\r\nHome", can now show the same text after the count. They remain separate nodes, and I find that better than one of them having no text. The logic is long enough to sit in its own private method beside the tree building, with the constant and the description at the top of the file saying what the label now contains.

A test should pin down the label for a key with a leading line break, for one with a blank first line made of spaces, and for one whose text only starts after index 2046. Beside those it should hold the unchanged cases: a single line, a first line with text followed by more lines, an indented first line, an overlong line cut at 2046 characters, an empty key and a key of only white space.

@@ -6,7 +6,8 @@
  * case a group never shows more than 10000 pages. Optional per-group metrics come from the
  * WordCounter, WidthComputer and LinesComputer delegates, as SuggTreeBuildOptions requests.
  * Progress is raised through PercentageChanged, and a Stopped flag is checked before each group
- * and each page.
+ * and each page. A group's label shows its page count and the first line of its key that has
+ * text, so keys that begin with blank lines stay recognisable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private Aga.Controls.Tree.TreeModel model;
         private static char[] newLineMarker = new char[] { '\r', '\n' };
 
+        // Longest piece of a key shown in a group label, counted from the start of the line that
+        // is shown.
         private const int maxKeyLength = 2046;
 
         public SuggestionTreeModelBuilder(TreeModel model) {
@@ -114,15 +117,8 @@
                 firstLevelNode.Tag = lst;
 
                 #region display
-                string value = key;
-                // At most 2046 characters are kept, then the label is cut at the first CR or LF.
-                if (value.Length > maxKeyLength) {
-                    value = key.Substring(0, maxKeyLength);
-                }
-                int ind = value.IndexOfAny(newLineMarker);
-                if (ind >= 0) {
-                    value = value.Substring(0, ind);
-                }
+                // Leading blank lines are skipped, then at most 2046 characters of the line are kept.
+                string value = GetFirstTextLine(key);
 
                 firstLevelNode.Text = string.Format(CultureInfo.InvariantCulture, "({0:00}) {1}", lst.Count, value);
                 #endregion
@@ -213,6 +209,32 @@
             Stopped = true;
         }
 
+        /// <summary>
+        /// Returns the first line of the key that has text, cut to maxKeyLength characters. The
+        /// indentation of that line is kept. A key without any text gives its first line, which
+        /// may be empty.
+        /// </summary>
+        private static string GetFirstTextLine(string key) {
+            int textStart = 0;
+            while (textStart < key.Length && char.IsWhiteSpace(key[textStart])) {
+                textStart++;
+            }
+
+            // Example: in "\r\n  Home\r\nNews" the text starts at 4 and its line at 2, which
+            // gives "  Home".
+            int lineStart = 0;
+            if (textStart < key.Length) {
+                lineStart = key.LastIndexOfAny(newLineMarker, textStart) + 1;
+            }
+
+            int lineEnd = key.IndexOfAny(newLineMarker, lineStart);
+            if (lineEnd < 0) {
+                lineEnd = key.Length;
+            }
+
+            return key.Substring(lineStart, Math.Min(lineEnd - lineStart, maxKeyLength));
+        }
+
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
 
         /// <summary>
